The alliance permission panel does not build its row list properly. Every row gets the same even-row background, so a long list of permissions is hard to read across. If a panel that is already filled is filled again, for the same rank or another one, the new rows are added to the old ones, and the player sees two ranks' permissions mixed under one caption. We want row backgrounds to alternate in the order the rows are listed, and each fill to leave only the rows of the rank just asked for. A panel's first fill should otherwise look as it does today.

InitAViewPermissions creates one row per non-null table entry with NGUITools.AddChild, under ViewPermissParents, and hands each row its data through InitViewPermissions. It keeps no record of what it has created. Both faults come from that: the method cannot tell a row its place in the list, and it cannot take away what an earlier call left behind.

The background fault shows on every fill. The call passes only line and limintLevel, and the comment above it says that the missing index defaults to 0, so each row is drawn as an even one. The stacking fault needs a second call on the same component. The callers I know of use ranks 1 to 5 on a permission reference held as a field, probably one per click. Whether that reference is ever refilled without a fresh panel still has to be checked, but the method is public and takes the rank as an argument, so a second call ought to be safe.

I keep a list of the rows this panel has made. Its count just before a row joins is that row's position, and its contents are exactly what has to go before the next fill. One piece of state answers both questions, so I need no separate counter.

The obvious alternative for the background is to pass nRow. That goes wrong when the table has a gap, because the loop skips null rows while nRow keeps counting. Take entries at 0, 2 and 3 with a null at 1. Passing nRow gives 0, 2, 3, so the first two listed rows share a shade. Counting listed rows gives 0, 1, 2, which alternates. The permission lookup is a different matter: GetAllianceLimitRank takes nRow + 1, which refers to the table and not to the screen, so it stays on nRow.

For clearing, I could destroy every child of ViewPermissParents, but that would also remove anything placed there by hand in the prefab. Refilling the existing rows in place is another option, but it relies on InitViewPermissions being safe to run twice on one row, which I would have to verify first. Removing only the rows the panel made itself assumes the least.

Destroy does not take effect until the end of the frame. If I only called that, old and new rows would sit under the container together for the rest of the frame, and any layout pass in that time would leave space for the dead ones. So each old row is deactivated and detached first, then destroyed. A row that something else has already destroyed compares equal to null in Unity, and I skip it.

Placement matters on a refill too. AddChild puts a new row at the container's origin, so something else has to spread the rows out, probably a UIGrid on the container that lays out once when it starts. On a refill that moment has passed, so I set repositionNow on the grid if there is one, and it arranges the new rows on its next update. I do this only when there were old rows to clear, so a first fill follows the same layout path as now. The prefab should be checked: if it uses a different layout component, that one needs the same request. I leave the scroll position alone, because the loop lists every non-null entry whatever the rank, so the length of the list does not change between ranks.

With three non-null entries at 0, 1 and 2, calling the method with rank 1 gives three rows today, all with index 0. Calling it again with rank 2 leaves six rows, the first three still showing rank 1's permissions. With the list in place, the first call gives three rows with indexes 0, 1 and 2, and the second call leaves three rows for rank 2, again numbered from 0 because the list has been emptied.

A test should fill one panel twice with different ranks and check that the container holds only the second set straight after the call, without waiting a frame. It should also place an extra child in the container and confirm that it survives, and use a table with a null entry in the middle to check that neighbouring rows still differ in background. The third argument of InitViewPermissions should be confirmed as the row index the comment describes, and that it probably drives nothing beyond the background.

@@ -2,8 +2,10 @@
  * Fills a single permission panel for one rank: a caption chosen by rank, then one row per table
  * entry, each showing whether that rank holds the permission. Unlike the sectioned view, every
  * non-null row is listed with no show_1 filter. Each new row is wired to the panel's scroll view
- * so that dragging a row scrolls the list.
+ * so that dragging a row scrolls the list. The panel remembers the rows it has made: filling it again
+ * replaces them, and their backgrounds alternate in listed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceViewPermissions : MonoBehaviour
@@ -12,6 +14,7 @@
     public UITexture RankIcon;                      //职位图标
     public GameObject ViewPermissParents;           //所有该职位权限行 父节点
     private GameObject PermissionsListPrefab;       //页签里大框中 显示权限的每一行权限单条
+    private List<GameObject> permissionRows = new List<GameObject>();   //当前面板已生成的权限行
 
     void Awake()
     {
@@ -22,6 +25,37 @@
     {
 	
 	}
+
+    // Removes the rows made by an earlier fill. Other children of the container are left alone.
+    private void ClearPermissionRows()
+    {
+        if (permissionRows.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < permissionRows.Count; ++i)
+        {
+            GameObject row = permissionRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row leaves the container now.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        permissionRows.Clear();
+
+        // The grid has already done its first layout, so ask it to place the new rows on its next update.
+        UIGrid grid = ViewPermissParents.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
 
     //通过权限表格 设置权限查看的单条内容 
     //后续策划方 要改动 权限表格内 显示那些职位， 则也需要改动这里
@@ -48,6 +82,8 @@
                 break;
         }
 
+        ClearPermissionRows();
+
         //auth_base 表格下有多少个 rank字段
         for (int nRow = 0; nRow <= ExlDataMgr.AllianceLimit.GetRowCount(); ++nRow)
         {
@@ -58,7 +94,10 @@
                 continue;
             }
 
+            // Position among the listed rows; nRow also counts the null rows skipped above.
+            int listIndex = permissionRows.Count;
             GameObject gameObject = NGUITools.AddChild(ViewPermissParents, PermissionsListPrefab);
+            permissionRows.Add(gameObject);
             UIDragScrollView dragScrollPar = gameObject.GetComponent<UIDragScrollView>();
             // The scroll view is taken from the parent of the rows' container, so the container
             // must sit directly under the UIScrollView object.
@@ -66,9 +105,8 @@
 
             int limintLevel = ExlField_AllianceLimit.GetAllianceLimitRank(nRow + 1, rank);
             AllianceViewPermissionsList viewPerList = gameObject.GetComponent<AllianceViewPermissionsList>();
-            // No index is passed, so it defaults to 0 and every row in this panel gets the
-            // even-row background.
-            viewPerList.InitViewPermissions(line, limintLevel);
+            // The index picks the even-row or odd-row background.
+            viewPerList.InitViewPermissions(line, limintLevel, listIndex);
                 
         }
     }
